Flying far above the level has no consequence. The player can boost repeatedly while airborne and keep climbing, and the camera backs further away the higher the player goes. Nothing stops this, even though the hopper already has an upper height setting and an explosion effect slot that go unused. Going too high should end the attempt the way falling too low does: the player explodes, disappears and the level restarts shortly after. During that short wait, hopping or boosting should do nothing. The existing falling and trigger behaviour must stay as it is.

Today Update checks only the lower bounds. Once the position drops under burnHeight it parents a burn effect to the player a single time, guarded by the burning flag. Under dieHeight it reloads the current level at once. Above the planets nothing is checked. ReleaseFromPlanet, when the player is not attached, adds a VelocityChange of boostSpeed along boostDir. That direction points upward, so the player can keep climbing. FixedUpdate then sets the camera z to the smaller of minus twice the absolute height and -cameraDistance. At y = 130 that is -260, so the scene shrinks to nothing while the level keeps running.

The class already holds what an upper limit needs: a dieHeight2 field defaulting to 120 and a boomPrefab transform. Neither is referenced anywhere in the class. The callers set boomPrefab next to the burn and boost effects, so the prefab is wired in like the others. The obvious step is to give dieHeight2 a meaning: when the player rises above it, spawn boomPrefab at the player and restart the level.

I do not want to copy the lower check, which reloads inside the same Update. Then the explosion would never be seen, because the level is replaced the same frame. So I make the top death a coroutine. It sets a dying flag, instantiates boomPrefab at the player's position and rotation (the same call ReleaseFromPlanet uses for boostPrefab), clears the velocity, makes the rigidbody kinematic and disables every Renderer under the player. It then waits a public boomDelay, defaulting to 1 second, and calls Application.LoadLevel(Application.loadedLevel), exactly as the low death does. I hide the renderers with GetComponentsInChildren rather than the renderer shortcut. The player's visible mesh may sit on a child, and an attached burn effect is a child too, so both vanish. Zeroing the velocity before switching to kinematic avoids writing velocity on a kinematic body and freezes the player where it blew up. The camera then settles instead of chasing it.

The dying flag serves two purposes. In Update it keeps the coroutine from starting again on the following frames, which would spawn a stream of explosions and queue several reloads. The player no longer moves once kinematic, so it stays above dieHeight2 and the height check would pass on every following frame. The flag is also checked at the top of ReleaseFromPlanet, which returns early while dying. Without that, a tap during the wait would either relaunch an attached player or boost an invisible one and spawn boost effects in empty air. The flag is private and not serialized. Each reload builds a fresh instance, so it never needs resetting.

Two examples with the default values. A player boosted up to y = 130 today keeps flying, with the camera at z = -260 and the level never ending. With the new check, 130 > 120, so the coroutine starts that frame: one explosion appears, the player is hidden and still, and about a second later the level reloads. At exactly y = 120 the comparison is strict, so nothing happens, which mirrors the strict < used for dieHeight. A player at y = -25 still reloads immediately through the untouched lower check, and burning below -12 behaves as before.

Edge cases: the upper and lower deaths cannot both fire, because no position is above 120 and below -20 at once. If someone sets dieHeight2 in the inspector below the planets' height, the player would die while attached. That is a level configuration mistake, and the early return in ReleaseFromPlanet keeps it harmless until the reload. The field name dieHeight2 stays as it is, because scenes may already store a value for it. The new delay is simply a second public float with a default.

The header comment lists what ends a level, so I extend it to mention the upper height and the delayed reload. Otherwise the summary would describe only the lower limit.

A test should place a hopper above dieHeight2 and run one Update. It should then assert that dying holds, through its observable effects: one boomPrefab instance, the rigidbody kinematic with zero velocity, and the renderers disabled. A second Update must not spawn a second explosion. Another test should call ReleaseFromPlanet on such a hopper and check that no boost effect appears and the velocity stays zero. The existing landing and burn cases, such as the ball at (20, -15, 0), must keep passing unchanged.

@@ -3,7 +3,9 @@
  * surface, parents it there, makes it kinematic and sets the planet's spin direction.
  * ReleaseFromPlanet launches the player along the spinning surface, or gives it a boost when it is
  * already airborne. Falling too low or touching tagged triggers reloads or changes the level,
- * while FixedUpdate eases the camera sideways and pulls it back with height. The attached flag,
+ * and flying above dieHeight2 blows the player up with boomPrefab, hides it and reloads the
+ * level after boomDelay seconds. FixedUpdate eases the camera sideways and pulls it back with
+ * height. The attached flag,
  * attachedPlanet and the static anim flag are set together on landing and cleared together on
  * release.
  */
@@ -42,6 +44,9 @@
 	public float burnHeight = -12;
 	public float dieHeight = -20;
 	public float dieHeight2 = 120f;
+	// Seconds between the explosion above dieHeight2 and the level reload.
+	public float boomDelay = 1f;
+	private bool dying = false;
 
 	public Transform burnPrefab;
 	public Transform boomPrefab;
@@ -77,6 +82,21 @@
 			}
 		}
 		if (transform.position.y < dieHeight)
+		Application.LoadLevel(Application.loadedLevel);
+		// Flying off the top also ends the attempt, but with an explosion that stays visible
+		// for boomDelay seconds before the reload.
+		if (!dying && transform.position.y > dieHeight2)
+			StartCoroutine(explode());
+	}
+	public IEnumerator explode()
+	{
+		dying = true;
+		Instantiate(boomPrefab, transform.position, transform.rotation);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+			r.enabled = false;
+		yield return new WaitForSeconds(boomDelay);
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void FixedUpdate()
@@ -97,6 +117,10 @@
 	}
 	public void ReleaseFromPlanet()
 	{
+		// After exploding above dieHeight2 the player is hidden and waits for the reload, so
+		// neither a launch nor a boost applies.
+		if (dying)
+			return;
 		if (attached)
 		{
 			Vector3 rotatieSpeed = attachedPlanet.GetComponent<Rotate>().rotationVector * degToRad;
